Building a VersionInformationResponse with modules is awkward: callers have to size and fill a ModuleInformation array themselves before assigning it. It should be possible to add modules one at a time, without ending up with null entries or empty arrays that change after a serialization round trip.

Today moduleList is a plain public array. Anyone assembling a response has to know the module count up front, allocate the array and fill it, or copy it into a larger one each time a module turns up. Two details make doing this by hand error-prone. SerializeProperties skips null entries, so a list with nulls reads back shorter and then compares unequal in Equals. An empty array serializes as an empty moduleList wrapper and reads back as null, which Equals also treats as a different value.

I want a method that appends one module and keeps moduleList in a shape that survives a round trip. A null argument is ignored rather than stored, because the serializer would drop it anyway. If moduleList is null, the first call creates a one-element array, so a caller that adds nothing never ends up with an empty array. Later calls grow the array by one and copy the existing entries with Array.Copy. That call needs System, so the file gains a using for it. I am keeping the public array field unchanged. Callers and serialization still use it directly, so existing code that assigns whole arrays keeps working. An ArrayList-backed field would be tidier but would change what other code reads.

Here are example values. Starting from a fresh instance, adding module a gives moduleList of length 1 holding a. Adding b next gives length 2 in the order a, b. Calling with null on a fresh instance leaves moduleList null instead of producing a zero-length array. Under the present code the same result needs a hand-written array of exactly the right size.

Tests should cover the first add, which creates the array; that order is preserved across several adds; and that null is ignored in both the null-list and non-null-list cases. They should also check that a response built with AddModule, serialized and read back through DeserializeProperties compares equal to the original. DeserializeProperties itself stays as it is and still builds its own array.

@@ -7,6 +7,7 @@
  * the array. Equality compares the twelve scalar fields, then the module arrays entry by entry.
  */
 using System.Xml;
+using System;
 using System.Collections;
 
 namespace oneXCOutlookIntegrator.API
@@ -122,6 +123,27 @@
 		{
 			return base.GetHashCode ();
 		}
+
+		/// <summary>
+		/// Appends a module to moduleList, creating the array on first use. Null modules are
+		/// ignored because SerializeProperties would drop them anyway.
+		/// </summary>
+		public void AddModule(ModuleInformation module)
+		{
+			if(module == null)
+				return;
+
+			if(moduleList == null)
+			{
+				moduleList = new ModuleInformation[] { module };
+				return;
+			}
+
+			ModuleInformation[] grown = new ModuleInformation[moduleList.Length + 1];
+			Array.Copy(moduleList, grown, moduleList.Length);
+			grown[moduleList.Length] = module;
+			moduleList = grown;
+		}
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter) 
 		{
 			// Every string except sipContact is written even when null, as an empty element, so a
